The guide looks up buildings under the CanCut container by name in two places: once to apply scripted forces and once to place obstacles. Both use the same reverse child loop. Consolidate this matching so the two step fields cannot drift apart. Behaviour must stay the same.

A step string's obstacle and force fields both act on children of ArenaManage.Manage.CanCut chosen by name. In analysisData, each parsed tipsPowerData walks the children from childCount - 1 down to 0. It compares tipsPowerName with each child's name and calls givePower on the Building of every match. In startDrwaingTipsLine, each CutObjData does the same reverse walk. For every match it fires ClearPhysical, sets localPosition and resets localEulerAngles to the configured z angle. The traversal, the comparison and the repeated ArenaManage.Manage.CanCut.GetChild(j) lookups are written out twice. Only the work done on a match differs, so a fix to how children are matched would have to be made twice.

I want one private helper that performs the reverse walk and hands each matching child Transform to a delegate. Action comes from System, which is already imported. I considered a helper that returns a list of matches. That would allocate on every step and split the matching from the use for no gain. The existing loops already act as soon as they find a match, and a callback keeps that. The helper keeps the reverse order and the "every child with a matching name" rule, so the comments at both call sites stay true. CanCut is probably a Transform, because its children have names and local transforms. I hold it in a var so its exact type does not matter.

One subtlety is that the original obstacle loop reads GetChild(j) again after invoking ClearPhysical. The helper gets the child once, before the delegate runs. That is equivalent unless a ClearPhysical listener reorders CanCut's children. It probably does not, but this still has to be checked. For the force loop, I copy tipsPower into a local before building the lambda so the closure does not depend on the loop index. The lambda runs synchronously anyway.

Take the force field "2,0.5" with two children named "2". Today each receives givePower(0.5), and the same happens afterwards. Take the obstacle field "wall,1,2,0,90" with two "wall" children. ClearPhysical fires twice, and both children end up at (1,2,0) with euler angles (0,0,90), before and after the change. A test should pin these per-match counts.

@@ -160,14 +160,8 @@
                 tpisPowerData[i] = new tipsPowerData(powerDataAry[i].Split(','));
                 // Forces apply immediately, not after the delay, and every child with a matching
                 // name receives one.
-                for (int j = ArenaManage.Manage.CanCut.childCount - 1; j >= 0; j--)
-                {
-                    if (tpisPowerData[i].tipsPowerName == ArenaManage.Manage.CanCut.GetChild(j).name)
-                    {
-                        ArenaManage.Manage.CanCut.GetChild(j).GetComponent<Building>().givePower(tpisPowerData[i].tipsPower);
-
-                    }
-                }
+                float power = tpisPowerData[i].tipsPower;
+                forEachCanCutChild(tpisPowerData[i].tipsPowerName, child => child.GetComponent<Building>().givePower(power));
             }
         }
 
@@ -236,6 +230,22 @@
         StartCoroutine("startDrwaingTipsLine");
     }
     /// <summary>
+    /// Calls action on every CanCut child whose name equals name, from the last child to the first.
+    /// </summary>
+    void forEachCanCutChild(string name, Action<Transform> action)
+    {
+        var canCut = ArenaManage.Manage.CanCut;
+        for (int j = canCut.childCount - 1; j >= 0; j--)
+        {
+            Transform child = canCut.GetChild(j);
+            if (name == child.name)
+            {
+                action(child);
+            }
+        }
+    }
+
+    /// <summary>
     /// 开始画线(进入战斗界面)
     /// </summary>
     /// <returns></returns>
@@ -253,19 +263,16 @@
             for (int i = 0; i < this.cutObjData.Length; i++)
             {
                 CutObjData cd = cutObjData[i];
-                for (int j = ArenaManage.Manage.CanCut.childCount - 1; j >= 0; j--)
+                forEachCanCutChild(cd.cutObjname, child =>
                 {
-                    if (cd.cutObjname == ArenaManage.Manage.CanCut.GetChild(j).name)
-                    {
-                        // ClearPhysical fires once for each matching obstacle, before that
-                        // obstacle is moved.
-                        EventManage.Manage.InvokeEvent(EventKey.ClearPhysical, null);
-                        ArenaManage.Manage.CanCut.GetChild(j).localPosition = cd.cutObjPos;
-                        // Any previous x and y rotation is replaced, keeping only the configured z
-                        // angle in degrees.
-                        ArenaManage.Manage.CanCut.GetChild(j).localEulerAngles = new Vector3(0.0f, 0.0f, cd.cutObjrotationZ);
-                    }
-                }
+                    // ClearPhysical fires once for each matching obstacle, before that
+                    // obstacle is moved.
+                    EventManage.Manage.InvokeEvent(EventKey.ClearPhysical, null);
+                    child.localPosition = cd.cutObjPos;
+                    // Any previous x and y rotation is replaced, keeping only the configured z
+                    // angle in degrees.
+                    child.localEulerAngles = new Vector3(0.0f, 0.0f, cd.cutObjrotationZ);
+                });
             }
         }
 
